The login service contract is hard to read. Ten of its operations spell out the full namespace path of every model type they use, even for types whose namespace is already imported, and the same pair of attribute lines is repeated above nearly every operation. The method names and parameters, which are what a reader looks for, get lost. Please make each operation's declaration short enough to take in at a glance. The contract must stay exactly as it is for clients and the implementing class: same operations, parameters, types, declared faults and protection settings. The header comment should stay accurate.

The interface is a list of WCF operations, so its whole value lies in being readable as a list. At present the signatures work against that. Login starts with global::IpPbx.Configuration.Model.Info.UserCredentialsAuthenticationResult before the method name appears, and its one parameter carries another full path. CreateUserPasswordResetRequest is the worst case, with two long paths on one line. In all there are fifteen global:: prefixes across ten signatures, and they tell the reader almost nothing about the individual operation.

Part of this is redundant even by the file's own standards. IpPbx.Web.Model is already imported, yet Credentials, TwoFactorCredentials, AuthenticationResult and FirstFactorAuthenticationResult are all written out in full. The remaining types sit in only two other places, IpPbx.Configuration.Model.Info and IpPbx.Configuration.Model.Parameters, neither of which is imported. Two more using directives are therefore enough to let every model type in the contract be written by its short name.

The second repetition is the attribute pair. Every operation after Ping has an OperationContract line followed by a FaultContract line for TException. C# allows several attributes in one bracketed list, and the compiler attaches the same attributes either way. Putting both in one list gives each ordinary operation one line of attributes and one line of signature. I considered hiding the pair behind a custom attribute, but WCF looks for its own attribute types on the method, so that would need extra behaviour code and would risk changing the contract for a purely cosmetic gain.

I also considered pulling common operations into a base interface. That would shorten this interface on paper, but WCF takes the contract an operation belongs to from the declaring interface, so the actions on the wire could change. Using aliases, one per type, would avoid any import ambiguity but would bring the full paths back as a block of eleven aliases at the top. Plain namespace imports are the smallest step that solves the problem.

GetTenantInfo needs separate treatment. Its OperationContract carries an explicit ProtectionLevel, which makes that line long already, and folding the fault declaration into it would make it harder to read, not easier. I leave both of its attribute lines as they stand and shorten only the return type. That also keeps the protection setting plainly visible on its own line. Ping has no fault contract, so there is nothing to combine there and it remains as it is.

The real thing to check is name resolution. With global:: the compiler goes straight to one type; with a short name it first searches the enclosing namespaces, RenviLix.WebServices.Interfaces and its parents, and only then the imports. A type of the same name in one of those namespaces would win, and two imported namespaces sharing a name would give an ambiguity error. CLoginImpl implements this interface and already writes Credentials, AuthenticationResult, TenantFederationInfo and the others by short name, so a clash is unlikely. If one did exist, the build would most likely expose it, because the implementing signatures would no longer match. The using directives themselves stand outside the namespace block, so they resolve from the root just as the global:: paths do.

For a concrete case, take a client calling AcquireToken with a Credentials whose UserName is "admin". Under the present lines the parameter type is global::IpPbx.Web.Model.Credentials and the result is global::IpPbx.Web.Model.AuthenticationResult. Under the new lines the short names bind to the same two types through the existing import, so the call compiles unchanged and its AccessToken is read in the same way. Similarly, ValidateAccessToken still returns a bool and still hands details back through its out parameter; only its attributes move onto one line.

The header comment has to follow. It says that the model types are written with global:: so that they resolve from the root namespace, which stops being true. I replace that sentence with one saying that the types come from the imported IpPbx namespaces, and the sentence about FaultException<TException> stays because every fault declaration stays.

Nothing here calls for new behaviour tests, since no operation gains or loses anything. A useful guard would reflect over the contract, for instance through ContractDescription.GetContract, and pin the operation names, the parameter and return types, and one TException fault on each operation except Ping. That should give identical results before and after. Beyond that, a clean build of the solution, including the implementing class and the tests that log in through this interface, is the check that matters.

@@ -2,12 +2,13 @@
  * Declares a WCF service contract for authentication: credential login, token acquisition with one
  * or two factors, token refresh and validation, tenant federation info and a password-reset flow.
  * Every operation except Ping declares TException as a typed fault, which gives clients a
- * FaultException<TException> to catch. The model types are written with global:: so that they
- * resolve from the root namespace.
+ * FaultException<TException> to catch. The model types come from the imported IpPbx namespaces.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using SWConfigDataSharedLib.Exceptions;
+using IpPbx.Configuration.Model.Info;
+using IpPbx.Configuration.Model.Parameters;
 using IpPbx.Web.Model;
 
 namespace RenviLix.WebServices.Interfaces
@@ -22,45 +23,36 @@
         [OperationContract]
         void Ping();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         string[] GetSupportedClientVersions();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void CheckVersion();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Configuration.Model.Info.UserCredentialsAuthenticationResult Login(global::IpPbx.Web.Model.Credentials credentials);
+        [OperationContract, FaultContract(typeof(TException))]
+        UserCredentialsAuthenticationResult Login(Credentials credentials);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Web.Model.AuthenticationResult AcquireToken(global::IpPbx.Web.Model.Credentials credentials);
+        [OperationContract, FaultContract(typeof(TException))]
+        AuthenticationResult AcquireToken(Credentials credentials);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Web.Model.FirstFactorAuthenticationResult AcquireFirstFactorToken(global::IpPbx.Web.Model.Credentials credentials);
+        [OperationContract, FaultContract(typeof(TException))]
+        FirstFactorAuthenticationResult AcquireFirstFactorToken(Credentials credentials);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Web.Model.AuthenticationResult AcquireTokenByTwoFactors(global::IpPbx.Web.Model.TwoFactorCredentials credentials);
+        [OperationContract, FaultContract(typeof(TException))]
+        AuthenticationResult AcquireTokenByTwoFactors(TwoFactorCredentials credentials);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Web.Model.AuthenticationResult RefreshToken(string token);
+        [OperationContract, FaultContract(typeof(TException))]
+        AuthenticationResult RefreshToken(string token);
 
         /// <summary>
         /// The bool carries the validity result, and details comes back through the out parameter
         /// as a second reply element.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         bool ValidateAccessToken(string accessToken, out string details);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Configuration.Model.Info.FederatedAccessTokenValidationResult GetFederatedAccessTokenValidationResult(string accessToken);
+        [OperationContract, FaultContract(typeof(TException))]
+        FederatedAccessTokenValidationResult GetFederatedAccessTokenValidationResult(string accessToken);
 
         /// <summary>
         /// This operation repeats ProtectionLevel.None at operation level, which matches the
@@ -68,18 +60,15 @@
         /// </summary>
         [OperationContract(ProtectionLevel=System.Net.Security.ProtectionLevel.None)]
         [FaultContract(typeof(TException))]
-        global::IpPbx.Configuration.Model.Info.TenantFederationInfo GetTenantInfo();
+        TenantFederationInfo GetTenantInfo();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Configuration.Model.Info.UserPasswordResetRequestResult CreateUserPasswordResetRequest(global::IpPbx.Configuration.Model.Parameters.UserPasswordResetRequestCreate userPasswordResetRequestCreate);
+        [OperationContract, FaultContract(typeof(TException))]
+        UserPasswordResetRequestResult CreateUserPasswordResetRequest(UserPasswordResetRequestCreate userPasswordResetRequestCreate);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Configuration.Model.Info.UserPasswordResetTokenValidationResult ValidateUserPasswordResetToken(string token);
+        [OperationContract, FaultContract(typeof(TException))]
+        UserPasswordResetTokenValidationResult ValidateUserPasswordResetToken(string token);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        global::IpPbx.Configuration.Model.Info.UserPasswordResetWithTokenResult UserPasswordResetWithToken(string token, string password);
+        [OperationContract, FaultContract(typeof(TException))]
+        UserPasswordResetWithTokenResult UserPasswordResetWithToken(string token, string password);
     }
 }
